Today the only way to learn that a program lock blocks an object is to attempt the delete or the fill and catch the plain Exception it throws. Calling code should be able to ask an already loaded object for the lock message beforehand, without triggering either action, so a screen can warn the user or disable a button. Delete and fill must keep refusing locked objects exactly as now.

Both ServerDelete and FillEmpty ask cZamekProgram.JeZamceno about NadObjekt_id for the current SessionId, and throw an Exception carrying the returned text when that text is not empty. The answer never leaves these methods in any other form. Code that merely wants to know whether the lock applies has to start a delete or a fill, and a delete is a dangerous way to ask: if the object turns out to be unlocked, the data is gone. Calling cZamekProgram directly is possible, but the caller then has to repeat the rules about an empty NadObjekt_id and about VypnoutZamek.

I add a public method, ZjistiZamek, that returns the lock message, or an empty string when there is no parent object or VypnoutZamek is set. Returning the text rather than a Boolean matches the convention already used here, where an empty string means free, and gives a screen something to show. It is a method and not a property because each call probably goes to the database, and because the class hierarchy is likely to be serialized or bound somewhere, where a property could be read unasked. Delete and fill both go through it, so the advance answer and the actual refusal cannot drift apart.

The two actions differ on one point, and that has to survive: fill skips the check for a new object, delete does not. I therefore keep JeToNovyObjekt in FillEmpty and leave it out of the shared method, whose comment says that it answers by the delete rule. The one shift is that JeToNovyObjekt is now read first in FillEmpty, where it used to be read only after the other two conditions passed. It is probably a simple flag, so the order should not matter, but that is worth a quick check.

Take an object with a parent, VypnoutZamek false, and JeZamceno returning "Locked". At present ServerDelete throws an Exception with "Locked", and there is no harmless way to get that text from the object. With the new method, ZjistiZamek returns "Locked" and nothing is thrown, while ServerDelete still throws the same message. If VypnoutZamek is true, ZjistiZamek returns an empty string without consulting cZamekProgram, and the delete proceeds as it does now.

The method does not load anything itself. ServerDelete calls ServerLoad first precisely so that NadObjekt_id is filled in, and a caller asking in advance has to do likewise; on an object that is not loaded, an empty answer proves nothing, so the comment states this. Loading inside the query would replace the object's state behind the caller's back. The answer is also only a snapshot, which is why delete and fill still check for themselves. Tests should pin down the locked, parentless and switched-off cases, and that a new object under a locked parent still fills although the query reports the lock.

@@ -37,14 +37,25 @@
         {
             // Loading comes first so that NadObjekt_id is filled in for the lock check.
             this.ServerLoad(guid);
-            if (!NadObjekt_id.IsNull && !VypnoutZamek)
-            {
-                string ret = cZamekProgram.JeZamceno(NadObjekt_id.ToString(), SessionId);
-                if (ret.Length > 0)
-                    throw new Exception(ret);
-            }
+            string ret = ZjistiZamek();
+            if (ret.Length > 0)
+                throw new Exception(ret);
             base.ServerDelete(guid);
         }
+
+        /// <summary>
+        /// Returns the program lock message without attempting any action.
+        /// The object must be loaded first, otherwise NadObjekt_id is not filled in.
+        /// The answer follows the rule for delete; fill also lets a new object through.
+        /// </summary>
+        /// <returns>Lock message, or an empty string when there is no lock, no parent object or VypnoutZamek is set.</returns>
+        public string ZjistiZamek()
+        {
+            if (NadObjekt_id.IsNull || VypnoutZamek)
+                return "";
+            return cZamekProgram.JeZamceno(NadObjekt_id.ToString(), SessionId);
+        }
+
         public DataSet FillEmptyObejdeTe()
         {
             return base.FillEmpty();
@@ -57,9 +68,9 @@
         public override DataSet FillEmpty()
         {
             // A new object is not checked, unlike delete.
-            if (!NadObjekt_id.IsNull && !VypnoutZamek && !JeToNovyObjekt)
+            if (!JeToNovyObjekt)
             {
-                string ret = cZamekProgram.JeZamceno(NadObjekt_id.ToString(), SessionId);
+                string ret = ZjistiZamek();
                 // A lock is reported as a plain Exception, not as AkceZamcenaException.
                 if (ret.Length > 0)
                     throw new Exception(ret);
